When the start menu is wired up wrongly in the scene, it fails in ways that are hard to trace and can leave the player stuck. If the corner-button image or audio arrays hold fewer than three entries, Awake throws and the blur and the remaining corner data never get set up. If a title renderer is unassigned, the fade stops on its first frame, the game never starts and the blur stays on. If the start sequence itself throws, the menu object is never destroyed. An unassigned play or tutorial button stops the start menu from being removed. A localized logo path that finds no sprite blanks the image without any message.

Each of these should log a message that names the field or path at fault, and the menu should still move on to the game wherever it can. When no sprite is found, the image should keep the sprite it already has.

This menu depends on many serialized references and assumes every one of them is set correctly. None of them is checked. When one is wrong, Unity reports a bare IndexOutOfRangeException or NullReferenceException from inside Awake, a coroutine or a button callback. That message does not say which field is at fault. Worse, it cuts off whatever code was meant to run after the failing line. Making the menu more robust is not the point. The point is that each of these failures should say what is wrong and should not quietly stall the move from menu to game.

Awake reads cornerButtonImages and cornerButtonAudioIds by fixed index 0, 1 and 2. The audio array defaults to three entries, but an inspector can resize either array. Take an image array of length 2. Today the read of index 2 throws, and Awake stops there. All three audio ids stay null and the blur is never enabled, even though neither depends on the third sprite. I want one small generic reader. It returns the entry when it exists. When the array is null or too short, it logs an error that names the array, the index, the corner and the actual length, and it returns null. With the same length-2 array, the new code logs "cornerButtonImages has no entry 2 for the lower left corner button (2 entries)". It assigns the other two sprites and all three audio ids, and it still turns the blur on. A where T : class constraint lets the same helper serve both Sprite and string without a second copy.

In Awake I also make the blur lookup report why it found nothing. The old condition was Camera.main != null && blurEffect == null. I split it into a missing-camera branch and a cached-blur check, so the logic stays the same: when a camera exists and nothing is cached, the component is fetched and enabled. What changes is that a missing camera, or a camera without a BlurEffect, now produces a warning and not silence. These are warnings, not errors, because the menu works without blur.

Start sets logoPic.sprite and gameTitlePic.sprite straight from Resources.Load. The path is a localized string, so a missing or misspelled entry for one language means Load returns null. The Image then silently loses its sprite. I route both through a helper that fetches the localized path and treats an empty path or a failed load as a warning, with the string id and the path in the message. In that case it leaves the image's current sprite in place. That is a change a caller would see: a bad path used to clear the image and now keeps whatever sprite the prefab had, which is a far better fallback than an empty rectangle. The helper also reports an unassigned target Image by its string id instead of throwing, so a missing logo cannot stop the game title from loading.

The most serious case is FadeAndDestroy. Each frame it calls SetAlpha on titleBoxCanvasRenderer, titleImageCanvasRenderer and titleTextCanvasRenderer. Suppose the text renderer is unassigned. On the first frame the box and image get alpha 1, then the third call throws. The coroutine dies, and nothing after the loop runs. The blur stays enabled, BeginStartSequence is never called and Destroy(gameObject) never happens. OnDestroy cannot clean up either. DestroyMenu has already cleared m_bStartGame, so it will not start a second fade, and the corner-button callbacks now pass their guard again while the buttons themselves are hidden.

I considered bailing out of the fade when any renderer is missing. But the title only fades for cosmetic reasons, and the game starting is what matters. So I report each missing renderer once, before the loop, and have the loop set alpha through a static helper that skips null targets. With the text renderer missing, the new code logs one error naming titleTextCanvasRenderer. The box and image fade from alpha 1 toward 0 over fadeAwayTime, 0.6 seconds, exactly as before. After that the blur is disabled, the start sequence begins and the object is destroyed. I report before the loop and not inside it so that a missing field does not produce one error per frame.

After the loop, BeginStartSequence runs inside the same coroutine. If it throws, Destroy(gameObject) is skipped and a menu with hidden buttons stays in the scene. I wrap only that call in a try/catch. It logs a line saying the start sequence failed after the fade, then logs the exception itself with Debug.LogException so the stack trace is kept, and then destroys the menu anyway. A catch is allowed here because no yield sits inside the try. The comment above the call says the object is destroyed last, and I extend it to say this holds even when the start sequence throws. The order stays as it was: blur off, start sequence, destroy.

HideButtons is reached from both play paths through CloseAndUnload. It calls SetActive on tutButton and then on playButton before Handler_CornerButtons hides the corners. CloseAndUnload calls GUIManager.RemoveMenu for the start menu only after HideButtons returns. So an unassigned tutButton throws on the very first line: the play button stays visible, the corners stay visible and the start menu is never removed. m_bStartGame, though, is already true. I make each hide independent. An unassigned button logs an error naming the field, and the code moves on to the next button, the corner buttons and the removal.

I deliberately leave DestroyMenu's silent return alone when m_bStartGame is false. It is tempting to warn there, but the lower-right corner path removes the start menu while the flag is false. GUIManager probably calls DestroyMenu as part of removing the menu, so a warning there would likely fire during normal play. The same reasoning keeps the early returns in the corner and tutorial callbacks unchanged. Those returns are intended behaviour, not errors.

The messages all start with the class name and pass this as the context object, so clicking the log line in the editor selects the menu instance. They name the serialized field as it is declared in the script. That is the name a designer has to fix.

Nothing here changes a public signature. The properties required by ICornerButtonUsable keep their names and types, and DestroyMenu, PlayButtonFunctionality and TutButtonFunctionality keep theirs. GUIManager keeps getting the component and calling DestroyMenu as before. On a correctly wired prefab, every new branch is skipped and the behaviour is identical: the same sprites and ids are assigned, the same blur is enabled, the fade runs at the same rate, and the start sequence and destroy happen in the same order.

Edge cases: a null array reports "array is null" and not a length. Index values are fixed at 0 to 2, so no negative check is needed. A null or empty localized path is reported before Resources.Load is called, so Load never receives an empty path. The renderer helper compares against null through Unity's overloaded operator, so destroyed renderers are treated as missing too. I use explicit if checks and not ?. on the Unity objects, because ?. bypasses that overload.

Tests should pin down several cases. A two-entry image array should log one error and still enable the blur and assign all three audio ids. A fade with one renderer unset should still call BeginStartSequence and destroy the object after about 0.6 seconds. A start sequence that throws should still destroy the menu. An unassigned tutButton should still lead to the start menu being removed. A localized path with no sprite should leave the existing sprite on the image.

@@ -65,23 +65,48 @@
 
 	private void Awake( )
 	{
-		upperRightButtonImage = cornerButtonImages [ 0 ];
-		lowerRightButtonImage = cornerButtonImages [ 1 ];
-		lowerLeftButtonImage = cornerButtonImages [ 2 ];
-		upperRightButtonAudioId = cornerButtonAudioIds [ 0 ];
-		lowerRightButtonAudioId = cornerButtonAudioIds [ 1 ];
-		lowerLeftButtonAudioId = cornerButtonAudioIds [ 2 ];
+		// A short or missing array is reported per corner and leaves that corner null, so the
+		// rest of Awake still runs.
+		upperRightButtonImage = GetCornerButtonEntry( cornerButtonImages, 0, "cornerButtonImages", "upper right" );
+		lowerRightButtonImage = GetCornerButtonEntry( cornerButtonImages, 1, "cornerButtonImages", "lower right" );
+		lowerLeftButtonImage = GetCornerButtonEntry( cornerButtonImages, 2, "cornerButtonImages", "lower left" );
+		upperRightButtonAudioId = GetCornerButtonEntry( cornerButtonAudioIds, 0, "cornerButtonAudioIds", "upper right" );
+		lowerRightButtonAudioId = GetCornerButtonEntry( cornerButtonAudioIds, 1, "cornerButtonAudioIds", "lower right" );
+		lowerLeftButtonAudioId = GetCornerButtonEntry( cornerButtonAudioIds, 2, "cornerButtonAudioIds", "lower left" );
 
 		// Looks up the blur only when none is cached and enables it behind the menu; the fade's
-		// end and OnDestroy disable it again.
-		if( Camera.main != null && blurEffect == null )
+		// end and OnDestroy disable it again. A missing camera or blur is reported but not fatal.
+		if( Camera.main == null )
+		{
+			Debug.LogWarning( "Handler_StartMenu: no main camera found, the menu background will not be blurred.", this );
+		}
+		else if( blurEffect == null )
 		{
 			blurEffect = Camera.main.GetComponent< BlurEffect >( );
 			if( blurEffect != null )
 			{
 				blurEffect.enabled = true;
 			}
-		}
+			else
+			{
+				Debug.LogWarning( "Handler_StartMenu: the main camera has no BlurEffect, the menu background will not be blurred.", this );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the serialized entry for one corner button, or null with an error naming the array,
+	/// index and corner when the array is missing or too short.
+	/// </summary>
+	private T GetCornerButtonEntry< T >( T[] entries, int index, string arrayName, string cornerName ) where T : class
+	{
+		if( entries == null || index >= entries.Length )
+		{
+			string found = ( entries == null ) ? "array is null" : ( entries.Length + " entries" );
+			Debug.LogError( "Handler_StartMenu: " + arrayName + " has no entry " + index + " for the " + cornerName + " corner button (" + found + ").", this );
+			return null;
+		}
+		return entries[ index ];
 	}
 
 	private void Start( )
@@ -90,9 +115,9 @@
 		Handler_CornerButtons.Instance.SetupCornerButtons( this );
 		tutText.text = LocalizationManager.Instance.GetText( LocalizationManager.EStringId.PLAY_TUTORIAL );
 		// The localized string is used as a Resources path, so the sprite that loads can differ by
-		// language.
-		logoPic.sprite = Resources.Load< Sprite >( LocalizationManager.Instance.GetText( LocalizationManager.EStringId.LOGO_PIC ) );
-		gameTitlePic.sprite = Resources.Load< Sprite >( LocalizationManager.Instance.GetText( LocalizationManager.EStringId.GAME_TITLE_PIC ) );
+		// language. A path that finds no sprite is reported and keeps the image's current sprite.
+		LoadLocalizedSprite( logoPic, LocalizationManager.EStringId.LOGO_PIC );
+		LoadLocalizedSprite( gameTitlePic, LocalizationManager.EStringId.GAME_TITLE_PIC );
 
 		AnalyticsManager.Instance.LogScreen( "Main Menu" );
 	}
@@ -110,14 +135,17 @@
 
 	private IEnumerator FadeAndDestroy( )
 	{
+		// A missing title renderer is reported once here and skipped below, so the fade still
+		// reaches the start sequence.
+		ReportMissingTitleRenderers( );
 		while( destroyTimer < fadeAwayTime )
 		{
 			// Alpha falls linearly from 1 toward 0, and the timer advances by the frame time after
 			// each frame.
 			float scalar = 1f - ( destroyTimer / fadeAwayTime );
-			titleBoxCanvasRenderer.SetAlpha( scalar );
-			titleImageCanvasRenderer.SetAlpha( scalar );
-			titleTextCanvasRenderer.SetAlpha( scalar );
+			SetTitleAlpha( titleBoxCanvasRenderer, scalar );
+			SetTitleAlpha( titleImageCanvasRenderer, scalar );
+			SetTitleAlpha( titleTextCanvasRenderer, scalar );
 			destroyTimer += Time.deltaTime;
 			yield return null;
 		}
@@ -130,8 +158,16 @@
 			}
 		}
 		// The start sequence begins only after the fade loop ends, and the menu object is
-		// destroyed last.
-		GameManager.Instance.BeginStartSequence( );
+		// destroyed last, even when the start sequence throws, so the menu cannot linger.
+		try
+		{
+			GameManager.Instance.BeginStartSequence( );
+		}
+		catch( System.Exception e )
+		{
+			Debug.LogError( "Handler_StartMenu: BeginStartSequence failed after the menu fade; destroying the menu anyway.", this );
+			Debug.LogException( e, this );
+		}
 		Destroy( gameObject );
 	}
 	
@@ -175,6 +211,50 @@
 	}
 
 
+	/// <summary>
+	/// Loads the sprite whose Resources path is the localized text for stringId into target. An
+	/// unassigned target, an empty path or a failed load is reported and leaves the image as it is.
+	/// </summary>
+	private void LoadLocalizedSprite( Image target, LocalizationManager.EStringId stringId )
+	{
+		if( target == null )
+		{
+			Debug.LogError( "Handler_StartMenu: no Image is assigned for " + stringId + ", its sprite cannot be set.", this );
+			return;
+		}
+		string path = LocalizationManager.Instance.GetText( stringId );
+		if( string.IsNullOrEmpty( path ) )
+		{
+			Debug.LogWarning( "Handler_StartMenu: the localized path for " + stringId + " is empty; keeping the current sprite.", this );
+			return;
+		}
+		Sprite sprite = Resources.Load< Sprite >( path );
+		if( sprite == null )
+		{
+			Debug.LogWarning( "Handler_StartMenu: no sprite found in Resources at \"" + path + "\" for " + stringId + "; keeping the current sprite.", this );
+			return;
+		}
+		target.sprite = sprite;
+	}
+
+	private void ReportMissingTitleRenderers( )
+	{
+		if( titleBoxCanvasRenderer == null )
+			Debug.LogError( "Handler_StartMenu: titleBoxCanvasRenderer is not assigned, it will not fade.", this );
+		if( titleImageCanvasRenderer == null )
+			Debug.LogError( "Handler_StartMenu: titleImageCanvasRenderer is not assigned, it will not fade.", this );
+		if( titleTextCanvasRenderer == null )
+			Debug.LogError( "Handler_StartMenu: titleTextCanvasRenderer is not assigned, it will not fade.", this );
+	}
+
+	private static void SetTitleAlpha( CanvasRenderer target, float alpha )
+	{
+		if( target != null )
+		{
+			target.SetAlpha( alpha );
+		}
+	}
+
 	private void LinkButtonFunctionality( )
 	{
 	}
@@ -225,8 +305,16 @@
 	
 	private void HideButtons( )
 	{
-		tutButton.gameObject.SetActive( false );
-		playButton.gameObject.SetActive( false );
+		// Each hide is independent, so an unassigned button is reported without stopping the
+		// others or the start menu's removal that follows.
+		if( tutButton != null )
+			tutButton.gameObject.SetActive( false );
+		else
+			Debug.LogError( "Handler_StartMenu: tutButton is not assigned, it cannot be hidden.", this );
+		if( playButton != null )
+			playButton.gameObject.SetActive( false );
+		else
+			Debug.LogError( "Handler_StartMenu: playButton is not assigned, it cannot be hidden.", this );
 		Handler_CornerButtons.Instance.HideButtons( );
 	}
 
